Switching the avatar's gender throws away everything the player has chosen. Face, nose, hair color and skin color are rolled again even though both genders pick them from the same sets, and switching back gives yet another random look instead of the one the player built. Someone who only wants to compare the two has to start over. Switching gender should keep the shared choices, and hair, eyes, mouth and clothes should come back as they last were for that gender. They should only be random the first time a gender is visited. The opening look stays fully random.

The gender button goes through CycleAvatarObject with "gender". Today that case flips playerAppearance.genderType and calls RandomizeAppearance(false). The false only stops the gender itself from being rolled; after that the method draws all eight indices afresh: hair, hair color, face, skin color, eyes, nose, mouth and clothes. Whatever the player had stepped to with the other buttons is gone after a single press.

The comment on CycleAvatarObject justifies this by saying the old indices pointed into the other gender's arrays. That holds for only half of them. The hair color and skin color rolls read personHairColors and personSkinColor straight from the DataPlaceholderPerson singleton, with no gender involved, and the comment on the current arrays says faces and noses are the same arrays for both genders. So four of the eight indices mean exactly the same thing after a switch as before it, and rolling them again has no technical reason behind it.

The other four, hair, eyes, mouth and clothes, really are tied to a gender. Carrying a male hair index over to the female array could run past its end, or at best land on an unrelated sprite. They can't simply be kept, but they can be remembered for the gender they belong to and put back when that gender returns.

Take a male look with hair 4, eyes 1, skin color 3 and nose 2, and suppose there are five male hairs. Under the present code, pressing the gender button twice rolls everything twice. The hair ends up as a fresh draw from 0 to 4, so it is back at 4 only by luck, and skin color and nose are equally arbitrary. With the new behaviour the first press stores hair 4 and eyes 1 with the mouth and clothes, keeps skin color 3 and nose 2, and rolls four female parts. The second press stores those female parts and brings back hair 4 and eyes 1, still with skin color 3 and nose 2.

A second case shows that shared parts follow the player and are not frozen per gender. If the player changes the skin color from 3 to 5 while looking at the female avatar and then switches back, the male avatar has skin color 5 with its old hair 4. I think that is what someone comparing genders expects: it is one person with one skin tone, shown two ways. Remembering a complete look per gender would bring back 3 and quietly undo a choice made a moment earlier, which is why I store only the four gender-specific indices.

For the storage I want a tiny private class, GenderParts, holding the four indices, with one reference per gender. Null means that gender has not been left yet, so there is nothing to restore. Using int fields with -1 as a marker would work, but it would take eight loose fields and a convention to go with them. A dictionary keyed by Enums.Gender would do as well, yet for two values a pair of fields reads more plainly and matches the way this class already treats gender as a two-way choice.

The parts are stored at the moment of leaving a gender, not on every step. The live indices are already kept current by each button case, so one snapshot just before the flip catches everything the player did. Storing on each step would mean touching the hair, eyes, mouth and clothes cases for no gain.

Order matters inside the switch. The snapshot must come before genderType changes, because StoreGenderParts uses the current gender to decide which field to fill; done afterwards, it would file male indices under female. SetListsByGender must then run before any roll, since RollGenderParts draws against the arrays currently selected. Only after that can the images be refreshed.

Restoring needs the same image work that a random roll needs, so the present method has to come apart at the point where the rolls end and the images start. I give the second half its own name, ShowAppearance, and leave its body as it is. Both the opening roll and the gender switch end by calling it. The alternative, a restore path with its own copy of the sprite, size and color assignments, would be a second place to forget whenever a layer is added.

With that split, RandomizeAppearance has only one job left, the opening look, and its randomizeGender parameter would always be true. I drop the parameter so that no dead branch remains. The method is private and both of its callers are in this class, so nothing outside should notice, unless something reaches it by name, which is unlikely but cheap to check with a search.

The opening look stays fully random, gender included. The one internal difference is the order of the draws: the four shared indices are drawn first and the gender-specific ones after them. Each draw is independent of the others, so the spread of possible looks is the same. Only a run with a fixed random seed would give a different particular avatar, and I see no reason for anything to depend on that.

Callers are otherwise unaffected. CycleAvatarObject keeps its signature and its strings, and the gender case still does not touch op, so it works whether or not a direction has been set. The airport creation menu calls SetPlayerAppearance on this component, and the switch keeps writing to the same playerAppearance object, so what it gets is still the look on screen. The memory lives on the component, so it lasts only as long as the component does and never reaches saved data.

Several comments have to move with the behaviour. The summary on CycleAvatarObject currently promises that every part and both colors are rerolled, which becomes false. The note in the skin color case refers to RandomizeAppearance for the relation between mouth, neck and skin, and that now belongs to ShowAppearance. The summary on the index fields says everything but the colors is gender-specific, which contradicts the shared faces and noses, and since this change rests on that very distinction I want it stated correctly.

A test should step a few parts, switch gender twice and check that hair, eyes, mouth and clothes match what they were before. It should also check that face, nose and both colors are unchanged after a single switch, and that a skin color changed while on the other gender survives switching back. One more worthwhile case changes the hair after coming back and switches twice again, to pin down that the snapshot is refreshed on every departure instead of being taken once. Comparing the indices in playerAppearance along with the sprites would also show that the stored result and the picture agree.

@@ -4,8 +4,10 @@
  * look, and button handlers step single parts forward or back through gender-specific sprite
  * arrays held by the DataPlaceholderPerson singleton. Each part is stored as an index into the
  * array that SetListsByGender selected, so the indices only make sense together with the stored
- * gender. SetButtonDirection must run before CycleAvatarObject, because each step applies the op
- * delegate it sets. SetPlayerAppearance hands the result to the main menu controller.
+ * gender. Switching gender keeps the parts both genders share and brings back the gender-specific
+ * parts last shown for the gender switched to. SetButtonDirection must run before
+ * CycleAvatarObject, because each step applies the op delegate it sets. SetPlayerAppearance hands
+ * the result to the main menu controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,8 @@
 
     /// <summary>
     /// Current position of each part in its array, kept in step with playerAppearance. The hair
-    /// color and skin color indices point into the shared color arrays; the rest point into the
-    /// gender-specific sprite arrays.
+    /// color, skin color, face and nose indices point into arrays shared by both genders; the hair,
+    /// eyes, mouth and clothes indices point into the gender-specific sprite arrays.
     /// </summary>
     private int hairArrayIndex, hairColorArrayIndex, faceArrayIndex, skinColorArrayIndex, eyesArrayIndex, noseArrayIndex, mouthArrayIndex, clothesArrayIndex;
 
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Point at the singleton's arrays for the current gender. Faces and noses are the same arrays
-    /// for both genders.
+    /// for both genders, so SwitchGender can keep those two indices.
     /// </summary>
     private Sprite[] currentPersonPhotoFaces, currentPersonPhotoHairs, currentPersonPhotoNoses, currentPersonPhotoMouths, currentPersonPhotoEyes, currentPersonPhotoClothesNonColorable;
 
@@ -41,6 +43,22 @@
     /// until that method runs with a recognized direction.
     /// </summary>
     private Func<int, int> op;
+
+    /// <summary>
+    /// Indices of the parts whose arrays differ between the genders.
+    /// </summary>
+    private class GenderParts {
+        public int hairIndex;
+        public int eyesIndex;
+        public int mouthIndex;
+        public int clothesIndex;
+    }
+
+    /// <summary>
+    /// Gender-specific parts as they were when the player last switched away from each gender. Each
+    /// one is null until that gender has been left for the first time.
+    /// </summary>
+    private GenderParts femaleParts, maleParts;
 
     /// <summary>
     /// Scale from sprite pixel size to UI size for face parts. A 400 by 300 sprite becomes 90 by
@@ -80,29 +98,91 @@
     void Start(){
         // Runs after Awake, so the images and playerAppearance are ready. The first look also
         // picks a random gender.
-        RandomizeAppearance(true);
-    }
-
-    private void RandomizeAppearance(bool randomizeGender){
+        RandomizeAppearance();
+    }
+
+    /// <summary>
+    /// Rolls the gender, every part and both colors, then shows the result.
+    /// </summary>
+    private void RandomizeAppearance(){
         // Random values under 0.5 pick Female, and the rest pick Male.
-        if(randomizeGender) playerAppearance.genderType = Utils.RandomRangeF(0.0f, 1.0f) < 0.5f ? Enums.Gender.Female : Enums.Gender.Male; 
+        playerAppearance.genderType = Utils.RandomRangeF(0.0f, 1.0f) < 0.5f ? Enums.Gender.Female : Enums.Gender.Male;
 
         // Must come before the index rolls below, since each index is drawn against the array for
         // this gender.
         this.SetListsByGender(playerAppearance.genderType);
 
-        this.hairArrayIndex = Utils.RandomIndexInCollection(this.currentPersonPhotoHairs);
         this.hairColorArrayIndex = Utils.RandomIndexInCollection(SingletonNonDestroy<DataPlaceholderPerson>.Instance.personHairColors);
-
         this.faceArrayIndex = Utils.RandomIndexInCollection(this.currentPersonPhotoFaces);
         this.skinColorArrayIndex = Utils.RandomIndexInCollection(SingletonNonDestroy<DataPlaceholderPerson>.Instance.personSkinColor);
-
+        this.noseArrayIndex = Utils.RandomIndexInCollection(this.currentPersonPhotoNoses);
+        this.RollGenderParts();
+
+        this.ShowAppearance();
+    }
+
+    /// <summary>
+    /// Rolls only the parts whose arrays differ between the genders, against the arrays that
+    /// SetListsByGender selected last.
+    /// </summary>
+    private void RollGenderParts(){
+        this.hairArrayIndex = Utils.RandomIndexInCollection(this.currentPersonPhotoHairs);
         this.eyesArrayIndex = Utils.RandomIndexInCollection(this.currentPersonPhotoEyes);
-        this.noseArrayIndex = Utils.RandomIndexInCollection(this.currentPersonPhotoNoses);
-
         this.mouthArrayIndex = Utils.RandomIndexInCollection(this.currentPersonPhotoMouths);
         this.clothesArrayIndex = Utils.RandomIndexInCollection(this.currentPersonPhotoClothesNonColorable);
-
+    }
+
+    /// <summary>
+    /// Flips the gender. Face, nose, hair color and skin color keep their indices. Hair, eyes, mouth
+    /// and clothes return as last shown for the new gender, or are rolled if it has none stored.
+    /// </summary>
+    private void SwitchGender(){
+        // Must come before the flip, since the parts are stored under the current gender.
+        this.StoreGenderParts();
+
+        this.playerAppearance.genderType = this.playerAppearance.genderType == Enums.Gender.Female ? Enums.Gender.Male : Enums.Gender.Female;
+        this.SetListsByGender(this.playerAppearance.genderType);
+
+        if(!this.RestoreGenderParts()) this.RollGenderParts();
+
+        this.ShowAppearance();
+    }
+
+    /// <summary>
+    /// Remembers the gender-specific parts on show for the current gender.
+    /// </summary>
+    private void StoreGenderParts(){
+        GenderParts parts = new GenderParts();
+        parts.hairIndex = this.hairArrayIndex;
+        parts.eyesIndex = this.eyesArrayIndex;
+        parts.mouthIndex = this.mouthArrayIndex;
+        parts.clothesIndex = this.clothesArrayIndex;
+
+        if(this.playerAppearance.genderType == Enums.Gender.Female)
+            this.femaleParts = parts;
+        else
+            this.maleParts = parts;
+    }
+
+    /// <summary>
+    /// Brings back the parts stored for the current gender. Returns false and changes nothing if
+    /// none are stored yet.
+    /// </summary>
+    private bool RestoreGenderParts(){
+        GenderParts parts = this.playerAppearance.genderType == Enums.Gender.Female ? this.femaleParts : this.maleParts;
+        if(parts == null) return false;
+
+        this.hairArrayIndex = parts.hairIndex;
+        this.eyesArrayIndex = parts.eyesIndex;
+        this.mouthArrayIndex = parts.mouthIndex;
+        this.clothesArrayIndex = parts.clothesIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the parts at the current indices on the images and copies them into playerAppearance.
+    /// </summary>
+    private void ShowAppearance(){
         this.hair.sprite = this.currentPersonPhotoHairs[this.hairArrayIndex];
         // A null hair sprite hides the layer and leaves its old size in place. The hair color is
         // still applied below.
@@ -154,14 +234,13 @@
 
     /// <summary>
     /// Steps the part named by objectType and updates both the image and playerAppearance; unknown
-    /// names do nothing. The gender case flips the gender and rerolls every part and both colors,
-    /// because the old indices pointed into the other gender's arrays.
+    /// names do nothing. The gender case flips the gender, keeps the shared parts and both colors,
+    /// and swaps in the hair, eyes, mouth and clothes that belong to the new gender.
     /// </summary>
     public void CycleAvatarObject(string objectType){
         switch(objectType){
             case "gender":
-                this.playerAppearance.genderType = this.playerAppearance.genderType == Enums.Gender.Female ? Enums.Gender.Male : Enums.Gender.Female;
-                this.RandomizeAppearance(false);
+                this.SwitchGender();
                 break;
             case "hair":
                 // Wraps around. With 5 hairs, stepping forward from 4 gives 5, which becomes 0;
@@ -195,7 +274,7 @@
 
                 this.face.color = SingletonNonDestroy<DataPlaceholderPerson>.Instance.personSkinColor[this.skinColorArrayIndex];
                 // The mouth and neck follow the skin, kept in the same relation as in
-                // RandomizeAppearance.
+                // ShowAppearance.
                 this.mouth.color = this.face.color*0.8f;
                 this.neck.color = this.face.color;
 
